On a phone, swiping across the leaderboard with a finger should slide between the LOCAL and GLOBAL pages, as a mouse drag already does. The touch path only writes "left swipe" or "right swipe" to the log and never changes the page. It can also measure a touch that started off the board from the start point of an earlier touch.

Every input path should use the same swipe test and the same page limits. A touch swipe should change pages exactly like a mouse swipe. A touch that did not start on the board should be ignored.

There are three entry points that turn a drag into a page change. SwipeMouse polls the mouse. OnPress receives NGUI's press and release and hands the release to OnPressUp. SwipeTouch polls the first touch. Each one records a start point in m_firstPressPos and an end point in m_secondPressPos, builds m_currentSwipe from the difference and normalizes it. It then applies the same horizontal test: x must be below or above zero, and y must lie strictly between -0.5 and 0.5. SwipeMouse and OnPressUp add m_isSwipe and the page bounds to that test (m_swipeCounter < 1 for left, m_swipeCounter > 0 for right), clear m_isSwipe and call MoveDetailSummaryDataPageTowardsLeft or MoveDetailSummaryDataPageTowardsRight. SwipeTouch applies only the direction part and then logs. The class header says so plainly: it "only logs the direction of a touch swipe and moves nothing."

That gives two problems. First, the touch entry point is half built. A caller that polls SwipeTouch gets a log line and no page change. Second, the direction test is written out three times and the bounds check twice, with small differences. One copy logs, one does not. One copy builds the vector with new Vector3 and relies on the implicit conversion to Vector2. If I simply pasted the move calls into SwipeTouch, there would be a third full copy of the bounds logic to keep in step.

I want one place that classifies a drag and one place that decides whether a slide is allowed. The classifier reads m_firstPressPos and m_secondPressPos, writes the normalized vector to m_currentSwipe as before, and returns -1 for left, 1 for right and 0 otherwise. It rejects anything with y at or below -0.5 or at or above 0.5, which is the exact complement of the current strict test. Then it looks at the sign of x. A tap normalizes to the zero vector, so x is 0 and the result is 0. That keeps the OnPressUp remark about taps true. A second helper checks m_isSwipe and the bounds. A third clears m_isSwipe and calls the right move method. All three entry points then read the same way: store the end point, classify, and slide if allowed.

I keep the classification state in the fields instead of passing vectors around. SwipeMouse and OnPressDown already write m_firstPressPos, and the touch path writes the same field. A helper that reads the fields matches how the class already works and leaves m_currentSwipe updated as it is today. I also leave the long comment in SwipeMouse about normalization and the 30 degree cone where it is. It still describes exactly what happens on release, and the classifier's doc comment points to it. Copying the text into a second place would only make it drift.

Logging stays as it is on each path. SwipeMouse logs "left swipe" or "right swipe" only when the slide is actually allowed, which is what its combined conditions do now. So it checks the helper first, logs with the matching text, then slides. OnPressUp never logged and still does not. SwipeTouch logged whenever the direction was horizontal, whatever the page or m_isSwipe said. It keeps logging on any non-zero direction and then tries the slide.

The stale start point matters once touches can move pages. Today the Began branch stores the position only if UICamera.lastHit is a collider tagged "LeaderBoard". The Ended branch runs whenever the end hits such a collider. A touch that starts on another widget and ends on the board therefore uses whatever m_firstPressPos held before. That could be the start of an earlier touch, or a mouse press position from OnPressDown. While the result was only a log line this was harmless. Once it slides pages it is a spurious page change. So I track whether the current touch began on the board. Began sets the flag from the hit test, the Ended branch requires it, and Ended or Canceled clears it afterwards. The clearing step sits after the slide branch in the same frame, so a valid swipe still sees the flag set. I also compute the hit test once per call instead of repeating the null and tag check in two conditions.

Take a touch from (600, 300) to (450, 340) on the LOCAL page with no tween running. The drag is (-150, 40), its length is about 155.2, and it normalizes to about (-0.966, 0.258). Today SwipeTouch logs "left swipe" and the board stays on LOCAL. With the shared helpers the classifier returns -1, the bounds check passes because m_swipeCounter is 0 and m_isSwipe is true, and SlidePage clears m_isSwipe and calls the left move. The label should then read GLOBAL once the tween finishes.

Now take an earlier touch that left m_firstPressPos at (600, 300), followed by a new touch that begins on a button and ends on the board at (700, 310). Today the Ended branch builds (100, 10), which normalizes to about (0.995, 0.0995), and logs "right swipe". On GLOBAL a naive port would slide back to LOCAL. Under the new lines the Began frame set the flag to false, so the Ended branch does nothing and only the clearing step runs.

There is a subtle interaction to think through. NGUI probably also raises OnPress for touches, and Unity mirrors the first touch into Input.mousePosition. So a single finger swipe may reach both OnPressUp and SwipeTouch in the same release frame, in either order. The m_isSwipe guard handles this. Whichever path runs first clears m_isSwipe inside SlidePage before calling the move method, and the other path's bounds check then fails. Only one slide happens. At worst SwipeTouch still logs the direction, as it does today. That is also why the check and the clearing of m_isSwipe live next to each other in the shared helpers. Splitting them would reopen the window.

I considered a simpler route: strip the touch path down to a call into OnPressUp after setting the positions. But OnPressUp reads Input.mousePosition itself, and SwipeTouch has the touch position in hand, so the positions would not match. Making SwipeMouse call OnPressUp has the opposite logging problem. Shared classification and slide helpers keep each entry point's own way of reading positions and logging, and remove only what is truly common.

Nothing a caller relies on changes name or meaning. SwipeMouse, SwipeTouch and both move methods stay public with the same signatures. m_dataLocation is still written only by OnFinshedTween, so anything that reads the label after a swipe, such as the existing expectation that it says GLOBAL, sees the same text. The board object is still created as a child named LeaderBoardSwipeHandler under the scroll view, and nothing about that changes. The new flag is private, so no serialized layout changes.

The header comment needs two corrections. It must list SwipeTouch as a source of drags, and it must drop the sentence saying SwipeTouch moves nothing. The comment at the top of SwipeTouch also changes to say that a touch which began elsewhere is dropped. The m_isSwipe and m_swipeCounter doc comments stay accurate, because the bounds they describe are exactly what the shared check enforces.

A test should drive a touch swipe leftwards on LOCAL and expect GLOBAL once the tween completes. It should then drive a rightward one and expect LOCAL. It should also send a touch that begins off the board and ends on it, and check that the page does not change. A mouse or OnPress swipe made while a tween is still running should still be ignored. So should a steep diagonal, such as a drag whose normalized y is 0.5 or more. A tap with no movement should change nothing on any path.

@@ -1,10 +1,10 @@
 /*
  * Turns horizontal drags on the leaderboard into page slides between two pages. Drags come from
- * NGUI's OnPress events or from polling the mouse in SwipeMouse. A valid left or right swipe
+ * NGUI's OnPress events, from polling the mouse in SwipeMouse or from polling the first touch in
+ * SwipeTouch; all three share one direction test and one page check. A valid left or right swipe
  * tweens both page objects by one page width. m_swipeCounter records which page is showing, and
  * m_isSwipe blocks new swipes until the first tween's finish callback sets it again.
- * OnFinshedTween then updates the page label and dot. SwipeTouch only logs the direction of a
- * touch swipe and moves nothing.
+ * OnFinshedTween then updates the page label and dot.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	private Vector2 m_secondPressPos;
 	private Vector2 m_currentSwipe;
 	/// <summary>
+	/// Set when the first touch began on a collider tagged "LeaderBoard", so SwipeTouch never
+	/// measures a touch against a stale start point.
+	/// </summary>
+	private bool m_touchStartedOnBoard = false;
+	/// <summary>
 	/// Page index: 0 is the LOCAL page and 1 is the GLOBAL page. Left swipes are accepted only at 0
 	/// and right swipes only at 1, so the value stays within 0..1.
 	/// </summary>
@@ -57,26 +62,12 @@
 			//save ended touch 2d point
 			m_secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			
-			//create vector from the two points
-			m_currentSwipe = new Vector2(m_secondPressPos.x - m_firstPressPos.x, m_secondPressPos.y - m_firstPressPos.y);
-			
-			//normalize the 2d vector
-			m_currentSwipe.Normalize();
-			
-			//swipe left
-			if(m_currentSwipe.x < 0 && m_currentSwipe.y > -0.5f && m_currentSwipe.y < 0.5f && m_isSwipe && m_swipeCounter < 1)
-			{
-				DebugUtility.Log("left swipe");
-				m_isSwipe = false; 
-				MoveDetailSummaryDataPageTowardsLeft(); 
-			}
-			
-			//swipe right
-			if(m_currentSwipe.x > 0 && m_currentSwipe.y > -0.5f && m_currentSwipe.y < 0.5f && m_isSwipe && m_swipeCounter > 0)
-			{
-				DebugUtility.Log("right swipe");
-				m_isSwipe = false; 
-				MoveDetailSummaryDataPageTowardsRight(); 
+			//classify the drag and slide a page if one is reachable
+			int direction = GetSwipeDirection();
+			if(CanSlidePage(direction))
+			{
+				DebugUtility.Log(direction < 0 ? "left swipe" : "right swipe");
+				SlidePage(direction);
 			}
 		}
 	}
@@ -112,63 +103,48 @@
 		//save ended touch 2d point
 		m_secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 		
-		//create vector from the two points
-		m_currentSwipe = new Vector2(m_secondPressPos.x - m_firstPressPos.x, m_secondPressPos.y - m_firstPressPos.y);
-		
-		//normalize the 2d vector
-		m_currentSwipe.Normalize();
-		
-		//swipe left
-		if(m_currentSwipe.x < 0 && m_currentSwipe.y > -0.5f && m_currentSwipe.y < 0.5f && m_isSwipe && m_swipeCounter < 1)
-		{
-			m_isSwipe = false; 
-			MoveDetailSummaryDataPageTowardsLeft(); 
-		}
-		
-		//swipe right
-		if(m_currentSwipe.x > 0 && m_currentSwipe.y > -0.5f && m_currentSwipe.y < 0.5f && m_isSwipe && m_swipeCounter > 0)
-		{
-			m_isSwipe = false; 
-			MoveDetailSummaryDataPageTowardsRight(); 
+		//classify the drag and slide a page if one is reachable
+		int direction = GetSwipeDirection();
+		if(CanSlidePage(direction))
+		{
+			SlidePage(direction);
 		}
 	}
 	
 	public void SwipeTouch ()
 	{
-		// Only the first touch is read, and both its start and end must hit a collider tagged
-		// "LeaderBoard".
+		// Only the first touch is read. It slides a page only when both its start and its end hit a
+		// collider tagged "LeaderBoard"; a touch that began elsewhere is dropped when it ends.
 		if(Input.touches.Length > 0)
 		{
 			Touch touch = Input.GetTouch(0);
+			bool onBoard = UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "LeaderBoard";
 			
 			//save began touch 2d point
-			if (touch.phase == TouchPhase.Began && UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "LeaderBoard")
-			{
-				m_firstPressPos = new Vector2(touch.position.x,touch.position.y);
+			if (touch.phase == TouchPhase.Began)
+			{
+				m_touchStartedOnBoard = onBoard;
+				if (onBoard)
+					m_firstPressPos = new Vector2(touch.position.x,touch.position.y);
 			}
 			
 			//save ended touch 2d point
-			if (touch.phase == TouchPhase.Ended && UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "LeaderBoard")
+			if (touch.phase == TouchPhase.Ended && onBoard && m_touchStartedOnBoard)
 			{
 				m_secondPressPos = new Vector2(touch.position.x,touch.position.y);
 				
-				//create vector from the two points
-				m_currentSwipe = new Vector3(m_secondPressPos.x - m_firstPressPos.x, m_secondPressPos.y - m_firstPressPos.y);
-				
-				//normalize the 2d vector
-				m_currentSwipe.Normalize();
-				
-				//swipe left
-				if(m_currentSwipe.x < 0 && m_currentSwipe.y > -0.5f && m_currentSwipe.y < 0.5f)
-				{
-					DebugUtility.Log("left swipe");
-				}
-				
-				//swipe right
-				if(m_currentSwipe.x > 0 && m_currentSwipe.y > -0.5f && m_currentSwipe.y < 0.5f)
-				{
-					DebugUtility.Log("right swipe");
-				}
+				//classify the drag and slide a page if one is reachable
+				int direction = GetSwipeDirection();
+				if(direction != 0)
+					DebugUtility.Log(direction < 0 ? "left swipe" : "right swipe");
+				if(CanSlidePage(direction))
+					SlidePage(direction);
+			}
+			
+			//a finished or cancelled touch no longer counts as started on the board
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				m_touchStartedOnBoard = false;
 			}
 		}
 	}
@@ -207,6 +183,44 @@
 		EventDelegate.Add(p[0].onFinished, OnFinshedTween);
 	}
 	
+	/// <summary>
+	/// Classifies the drag from m_firstPressPos to m_secondPressPos as -1 (left), 1 (right) or 0
+	/// (neither), using the horizontal test described in SwipeMouse. A tap normalizes to the zero
+	/// vector and gives 0.
+	/// </summary>
+	private int GetSwipeDirection()
+	{
+		//create vector from the two points
+		m_currentSwipe = new Vector2(m_secondPressPos.x - m_firstPressPos.x, m_secondPressPos.y - m_firstPressPos.y);
+		
+		//normalize the 2d vector
+		m_currentSwipe.Normalize();
+		
+		if(m_currentSwipe.y <= -0.5f || m_currentSwipe.y >= 0.5f)
+			return 0;
+		return m_currentSwipe.x < 0 ? -1 : (m_currentSwipe.x > 0 ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// True when no tween is running and the page in that direction exists: left only from page 0
+	/// and right only from page 1.
+	/// </summary>
+	private bool CanSlidePage(int direction)
+	{
+		if(!m_isSwipe)
+			return false;
+		return (direction < 0 && m_swipeCounter < 1) || (direction > 0 && m_swipeCounter > 0);
+	}
+	
+	private void SlidePage(int direction)
+	{
+		m_isSwipe = false; 
+		if(direction < 0)
+			MoveDetailSummaryDataPageTowardsLeft(); 
+		else
+			MoveDetailSummaryDataPageTowardsRight(); 
+	}
+	
 	private void OnFinshedTween ()
 	{
 		m_isSwipe = true;
